The stock-per-warehouse report loses in-transit goods. A warehouse that has goods on the way but no movements of its own up to the end date is missing from the list. A warehouse with movements but no in-transit figure shows blank totals instead of the stock it holds. Every warehouse with movements or a non-zero in-transit quantity should be listed, with zeros where nothing happened, and a missing in-transit quantity should count as zero. The supplier filter must still hold for the extra rows. The in-transit figures should be worked out only for the requested good.

The report is one SQL batch with two halves. The first fills the table variable @inway with in-transit quantities per good and warehouse. The second sums the movements of one good per warehouse in the derived table t1, then attaches the in-transit quantity with a left outer join. Both complaints come from how those halves meet, so that is where I start.

The join begins at t1, and t1 only has rows for warehouses found through G.InvCode on a movement of the good. The in-transit half assigns type 1703 differently: it goes through DetailCode to the matching Inventory row, so the quantity belongs to a warehouse that may have no movement of its own. When that happens @inway holds the figure, but there is no t1 row to attach it to, and it vanishes silently.

The blank totals are the reverse case. @inway is built only for warehouses with invclass below 100, while t1 has no such limit. A warehouse outside that range can have movements and no in-transit row, so inway.amount is NULL. The outer select then computes t1.Stock+inway.amount, which is NULL too, and the price calculated from it follows. A known stock figure is thrown away because an unrelated one is absent.

Two examples make this concrete. Suppose one 1703 entry of 30 units points at warehouse 5, which has no movements of the good. Today @inway contains 30 for warehouse 5 and the report has no row for it. With the new query warehouse 5 appears with zero in the per-type columns, zero as its own stock, 30 as amount and 30 as the combined stock. Now take a warehouse with invclass 100 and 12 units from movements: today amount and the combined stock are NULL, and afterwards they are 0 and 12.

The obvious fix for the missing rows is a full outer join between t1 and the in-transit table. I decide against it because t1.* supplies the warehouse name, the code and all the per-type columns, and every one of them would be NULL on an in-transit-only row. I would have to replace t1.* with a long list of wrapped columns. Starting t1 from Inventory instead gives each row its name and code naturally, and the movements become the optional side.

With Inventory first, the four movement tables sit together inside a parenthesised join that is outer joined to it. The year, date, good and supplier conditions have to move from WHERE into that join's ON clause; left in WHERE, they would reject exactly the rows I want to add. The new WHERE keeps a warehouse if a movement matched, or if its amount in @inway is not zero. Otherwise the report would list every warehouse, including those with nothing to say about the good.

The per-type sums need no work. Each is a CASE with an else of 0, so a row without a movement yields zero. The overall Stock sum has no such fallback: it multiplies RDType by Amount directly and would give NULL. I wrap that one in ISNULL, and do the same for the in-transit amount everywhere the outer select uses it. If GetLastGPrice has no price for the good, the value columns built from it stay NULL. That is honest, because an unknown price is not a price of zero.

The supplier filter deserves the most care. Today sup restricts only the t1 half, and that suffices because t1 decides which rows exist. Once @inway can bring in a warehouse by itself, an unfiltered in-transit half would show rows for a good whose group has a different Capacity, where today the report is empty. So the same condition goes into the in-transit half, through an EXISTS on GoodGroup tied to the good's GId. With no supplier chosen, the EXISTS still requires a group row, which matches the inner join in the movement half.

The in-transit half itself does far more than this form needs. It crosses every good in category 11 with every eligible warehouse, aggregates four separate sets of entries across all goods, and only at the very end picks out the one requested. Since I must touch this part for the supplier filter anyway, I restrict it to the good and collapse the four aggregates into one. Each entry gets a sign, plus for 1703 and 1906 and minus for 1704 and 1907, and a warehouse: through DetailCode for 1703, BaseInv for 1907, InvCode for the others.

That collapse must not shift any figure. The present expression is 1703 plus 1906 minus 1704 minus 1907, with missing parts as zero, and a signed sum over the same entries gives the same result. For 50 units of 1703, 10 of 1906, 20 of 1704 and 5 of 1907 in one warehouse, both forms give 35. The Inventory lookup for 1703 becomes a left join so the other types are not dropped; a 1703 entry with no matching warehouse gets a NULL code, finds no partner and is ignored, just as the inner join ignores it now.

After that @inway has one row per warehouse and needs no good code, so I reduce it to the warehouse and the amount. The final join can then use it directly, without the grouped subselect that filters by good today. The year, date and category conditions stay on the entries, and the warehouse list still keeps its invclass limit, so a warehouse above that limit does not acquire an in-transit figure. It simply shows zero.

The shape of the result matters because the grid is probably bound by column name. I keep t1.* first, then amount, amountPrice, the second Stock and Price, with the same names in the same order. The one spot where this could slip is the in-transit column: wrapped in ISNULL it would lose its name, so it gets the alias amount explicitly. There is no ORDER BY before or after, so row order remains up to the server.

Callers keep working as they do. The stock transaction form sets goodcode from its grid row, supplierid from its supplier picker and enddate from its date box, and all three still go through the same strings. What users will notice is extra rows, and zeros where amount and amountPrice used to be blank. Any sum across the grid may therefore rise, which is correct, since those quantities were being left out.

A test against a small database should pin down five cases: in-transit only, movements only in a warehouse with invclass 100, both together, a net in-transit of zero with no movements, which must stay off the list, and a supplier that does not match the good, which must give an empty report. I would also compare the in-transit figures for ordinary warehouses with the present query, particularly for entries of type 1907, because their warehouse comes from BaseInv. The comments describing the filter and the batch need rewording as well, since they say the filter leaves the in-transit part alone.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one good, the stock count and value held in each warehouse up to a given date,
- * together with the quantity still in transit to that warehouse. The caller sets goodcode, enddate
+ * together with the quantity still in transit to that warehouse. A warehouse is listed when it has
+ * movements of the good or a non-zero in-transit quantity. The caller sets goodcode, enddate
  * and optionally supplierid after constructing the form and before it is first shown. The Load
  * handler reads these values once, builds a single SQL batch from them and binds the returned
  * table to gridBasket. After that, the bottom panel's two buttons only act on what is already
@@ -43,24 +44,28 @@
 
         private void FrmStockGoodTrans_Load(object sender, EventArgs e)
         {
-            // Holds the optional extra condition for the movement query's WHERE clause. While it
+            // Holds the optional extra condition on the goods group, which is used by both the
+            // in-transit part and the movement query. While it
             // stays empty, the report covers every goods group.
             var sup = "";
             // A supplierid of "-1" is handled the same way as a null or empty one, so none of
             // these adds the filter.
             if (!string.IsNullOrEmpty(supplierid) && supplierid != "-1")
             {
-                // Starts with a space and "and" because it is appended directly after the goodcode
-                // condition in the WHERE clause. It limits movements to goods whose GoodGroup row
-                // (t2) has a Capacity equal to supplierid. This filter affects only the t1 totals,
-                // not the in-transit batch.
+                // Starts with a space and "and" because it is appended directly after another
+                // condition in both parts of the batch. It limits the report to goods whose
+                // GoodGroup row (t2) has a Capacity equal to supplierid. The in-transit part needs
+                // it too, because in-transit stock alone is enough to put a warehouse on the list.
                 sup = " and t2.Capacity='" + EscapeSql(supplierid) + "'";
             }
 
             // The whole report is one batch whose text is built once, when the form loads. It
-            // first fills @inway with in-transit stock per good and warehouse: receipts of type
-            // 1703 plus 1906, minus those of 1704 plus 1907. Type 1907 is matched on BaseInv
-            // rather than InvCode, so it is subtracted from the warehouse it left. Then it sums
+            // first fills @inway with the good's in-transit stock per warehouse: receipts of type
+            // 1703 plus 1906, minus those of 1704 plus 1907. Type 1703 is counted for the warehouse
+            // its DetailCode belongs to. Type 1907 is matched on BaseInv rather than InvCode, so it
+            // is subtracted from the warehouse it left. The second part starts from Inventory and
+            // keeps the warehouses that have movements or a non-zero @inway amount; whichever of
+            // the two is missing counts as zero. It sums
             // every movement type into its own Stock/Price column pair. The factor (-2 * RDType +
             // 3) turns RDType 1 into +1 and RDType 2 into -1. For example, 10 units with RDType 1
             // and 4 units with RDType 2 give a Stock of 6. The financial year is taken from the
@@ -73,73 +78,33 @@
                                                         @"'))
 
 
-declare @inway table (goodcode varchar(20),invcode int,inway bigint)
+declare @inway table (invcode int,amount bigint)
 insert into @inway
-SELECT       GI.GoodCode,  GI.InvCode,
-                ((ISNULL(HE.HEamount,0)+ ISNULL(HM.HMamount, 0)) -  (ISNULL(RE.REamount,0)+ ISNULL(RM.RMamount, 0))) AS InWayAmount     
-      FROM        (SELECT GoodCode,InvCode,UnitsRatio FROM dbo.Good G WITH (NOLOCK) CROSS JOIN dbo.Inventory I WITH (NOLOCK) WHERE (CatCode =11) AND ( invclass < 100 ) ) GI 
-                LEFT OUTER JOIN ( SELECT   FinancYear,
-                                            GoodCode,
-                                            I.invcode ,
-                                            SUM(Amount) AS HEamount,
-                                            SUM(Price) AS HEPrice
-                                            FROM     GoodRecDlvV GV WITH (NOLOCK) INNER JOIN dbo.Inventory  I WITH (NOLOCK) ON  GV.DetailCode = I.DetailCode
-                                   WHERE    (TypeNo = 1703)
-                                             AND ( RDDate <= @TDate ) AND (CatCode=11) AND (FinancYear =@FinancYear)
-                                   GROUP BY FinancYear,
-                                            GoodCode,
-                                            I.InvCode
-                                            ) AS HE ON  GI.GoodCode = HE.GoodCode
-                                             AND GI.InvCode = HE.InvCode
-                                           
-                LEFT OUTER JOIN ( SELECT   FinancYear,
-                                            GoodCode,
-                                            GV.InvCode ,
-                                            SUM( Amount) AS REamount,
-                                            SUM( Price) AS REPrice
-                                            FROM     GoodRecDlvV GV  WITH (NOLOCK)
-                                   WHERE    (TypeNo = 1704 )
-                                             AND ( RDDate <= @TDate ) AND (CatCode=11) AND (FinancYear =@FinancYear)
-                                   GROUP BY FinancYear,
-                                            GoodCode,
-                                            GV.InvCode
-                                            ) AS RE ON  GI.GoodCode = RE.GoodCode
-                                             AND GI.InvCode = RE.InvCode
-       LEFT OUTER JOIN ( SELECT   FinancYear,
-                                            GoodCode,
-                                            GV.InvCode ,
-                                            SUM( Amount) AS HMamount,
-                                            SUM( Price) AS HMPrice
-                                            FROM     GoodRecDlvV GV  WITH (NOLOCK)
-                                   WHERE    (TypeNo = 1906 )
-                                             AND ( RDDate <= @TDate ) AND (CatCode=11) AND (FinancYear =@FinancYear)
-                                   GROUP BY FinancYear,
-                                            GoodCode,
-                                            GV.InvCode
-                                            ) AS HM ON  GI.GoodCode = HM.GoodCode
-                                             AND GI.InvCode = HM.InvCode                                      
-      
-       LEFT OUTER JOIN ( SELECT   FinancYear,
-                                            GoodCode,
-                                            GV.BaseInv  AS InvCode,
-                                            SUM(Amount) AS RMamount,
-                                            SUM(Price) AS RMPrice
-                                            FROM     GoodRecDlvV GV  WITH (NOLOCK)
-                                   WHERE    (TypeNo = 1907) 
-                                             AND ( RDDate <= @TDate ) AND (CatCode=11) AND (FinancYear =@FinancYear)
-                                   GROUP BY FinancYear,
-                                            GoodCode,
-                                            GV.BaseInv
-                                            ) AS RM ON  GI.GoodCode = RM.GoodCode
-                                             AND GI.InvCode = RM.InvCode
-
-select t1.*,inway.amount
-,((inway.amount)*(select Puprice from dbo.GetLastGPrice(@TDate) p where  p.GoodCode='" + EscapeSql(goodcode) +
+SELECT       GI.InvCode,
+                SUM(ISNULL(MV.Amount, 0)) AS InWayAmount
+      FROM        (SELECT InvCode FROM dbo.Good G WITH (NOLOCK) CROSS JOIN dbo.Inventory I WITH (NOLOCK)
+                                   WHERE    (CatCode =11) AND ( invclass < 100 ) AND (G.GoodCode ='" + EscapeSql(goodcode) + @"')
+                                             AND EXISTS (SELECT 1 FROM dbo.GoodGroup t2 WITH (NOLOCK) WHERE t2.GId = G.GId" + sup + @") ) GI
+                LEFT OUTER JOIN ( SELECT   CASE GV.TypeNo WHEN 1703 THEN I.InvCode
+                                                           WHEN 1907 THEN GV.BaseInv
+                                                           ELSE GV.InvCode END AS InvCode,
+                                            (CASE WHEN GV.TypeNo IN (1703, 1906) THEN 1 ELSE -1 END) * GV.Amount AS Amount
+                                            FROM     GoodRecDlvV GV WITH (NOLOCK)
+                                            LEFT OUTER JOIN dbo.Inventory I WITH (NOLOCK) ON  GV.TypeNo = 1703
+                                             AND GV.DetailCode = I.DetailCode
+                                   WHERE    (GV.TypeNo IN (1703, 1704, 1906, 1907))
+                                             AND (GV.GoodCode ='" + EscapeSql(goodcode) + @"')
+                                             AND ( GV.RDDate <= @TDate ) AND (GV.CatCode=11) AND (GV.FinancYear =@FinancYear)
+                                            ) AS MV ON  GI.InvCode = MV.InvCode
+      GROUP BY GI.InvCode
+
+select t1.*,isnull(inway.amount,0) amount
+,((isnull(inway.amount,0))*(select Puprice from dbo.GetLastGPrice(@TDate) p where  p.GoodCode='" + EscapeSql(goodcode) +
                                                         @"')) AS amountPrice,
-t1.Stock+inway.amount Stock
-,((inway.amount+t1.Stock)*(select Puprice from dbo.GetLastGPrice(@TDate) p where  p.GoodCode='" + EscapeSql(goodcode) +
+t1.Stock+isnull(inway.amount,0) Stock
+,((isnull(inway.amount,0)+t1.Stock)*(select Puprice from dbo.GetLastGPrice(@TDate) p where  p.GoodCode='" + EscapeSql(goodcode) +
                                                         @"')) AS Price from (
-SELECT    gg.InvName, G.InvCode  , 
+SELECT    gg.InvName, gg.InvCode  , 
 	  cast(SUM(case h.TypeNo when 1111 then (-2 * H.RDType +3 ) * G.Amount else 0 end) as bigint) AS Stock1111 ,
 	  SUM(case h.TypeNo when 1111 then (-2 * H.RDType +3 ) * G.Price  else 0 end) AS Price1111 ,
 	  cast(SUM(case h.TypeNo when 1207 then (-2 * H.RDType +3 ) * G.Amount else 0 end) as bigint) AS Stock1207 ,
@@ -193,16 +158,19 @@
 	  SUM(case h.TypeNo when 945 then (-2 * H.RDType +3 ) * G.Price  else 0 end) AS Price945,
 
 	  SUM(case h.TypeNo when 2002 then (-2 * H.RDType +3 ) * G.Price  else 0 end) AS Price2002,
-	  cast(SUM ((-2 * H.RDType +3 ) * G.Amount) as bigint) AS Stock 
-FROM dbo.GoodRecDlv G 
+	  cast(ISNULL(SUM ((-2 * H.RDType +3 ) * G.Amount), 0) as bigint) AS Stock 
+FROM Inventory gg
+	left outer join (dbo.GoodRecDlv G 
 	join GoodRecDlvH  H
-	on G.idRd =  H.idRD	 inner join Inventory gg on gg.InvCode=G.InvCode
-    inner join Good g2 on g2.GoodCode=G.GoodCode  INNER JOIN dbo.GoodGroup t2 ON g2.GId=t2.GId and g2.CatCode=11
-WHERE H.FinancYear = @FinancYear 
+	on G.idRd =  H.idRD
+    inner join Good g2 on g2.GoodCode=G.GoodCode  INNER JOIN dbo.GoodGroup t2 ON g2.GId=t2.GId and g2.CatCode=11)
+	on gg.InvCode=G.InvCode
+      AND H.FinancYear = @FinancYear 
       AND H.RDDate <= @TDate and  g.GoodCode='" + EscapeSql(goodcode) + @"' " + sup + @"
-GROUP BY  gg.InvName, G.InvCode   )t1 
-  left outer join (select InvCode,sum(inway)amount from @inway where GoodCode='" + EscapeSql(goodcode) +
-                                                        @"'  group by InvCode) inway
+WHERE G.InvCode is not null
+      or gg.InvCode in (select invcode from @inway where amount<>0)
+GROUP BY  gg.InvName, gg.InvCode   )t1 
+  left outer join @inway inway
   on inway.InvCode=t1.InvCode");
         }
 
